The length of a run can only be given as a number of frames, 180 unless stated. Each frame sleeps 16 ms on top of its own work, so anyone who wants half a minute of the companion has to work out a count and still only gets roughly that. There is also no way to keep the game going until one has heard enough. Let the second argument also take a time in seconds, written like 30s, or the word enter, which runs until Enter is pressed and then quits in the usual order. Plain frame counts and the default must behave as they do now.

The second argument goes straight into int.Parse, and the result is the bound of the frame loop. Each pass calls HostLoop.Step and then sleeps 16 ms. The default of 180 therefore lasts at least 180 × 16 = 2880 ms, plus whatever the steps take. That is enough for a quick check, but short for following what the companion does while the game runs.

A frame count is a poor way to ask for a duration here. For thirty seconds one divides 30000 by 16 and passes 1875, and the run then overshoots by the sum of all the step times, which nobody knows beforehand. For an open-ended session one passes some huge number and kills the process, which skips Application.Quit and the destruction of the manager object. Quitting in order is part of what this host imitates, so losing it at the end of a long session is a real gap.

I keep a single argument and let its form say what it means, because all three forms answer the same question. A bare number stays a frame count, a number followed by s is seconds, and enter waits for the key. Neither new form can collide with something accepted today: int.Parse throws a FormatException on both 30s and enter. Giving 0 the meaning of "no limit" would be shorter, but 0 currently runs no frames at all, and that would silently change. Catching Ctrl+C is another route, but at a terminal the signal normally goes to every process in the foreground group, so the waiting outer process, and probably the companion too, would need care. Reading a line avoids that.

The host may start itself again under the name Mortal, and today it hands the parsed integer to that second process. It now has to hand over the text, or the unit would be lost. I put quotes around it, because int.Parse tolerates surrounding blanks: a value such as "5 s" passes the check, and unquoted it would arrive as two arguments and be taken for five frames. The text is parsed before the restart, so a bad value still fails at once in the outer process, with the same kind of exception as before.

The clock must not start where the argument is read. Loading the plug-ins comes before the loop, and that time should not eat into the seconds asked for, so the Stopwatch starts directly before the first frame. The time is checked between frames, which means that a run can end late by about one frame but never in the middle of one. With 30s the present lines throw; the new ones set amount to 30 and keep stepping while fewer than thirty seconds have elapsed. With 180, amount is 180 and the condition is frame < 180, the same bound as now.

For enter, the main thread has to keep stepping, so the blocking read goes on a background thread that sets an event, and the loop polls that event without waiting. Console.KeyAvailable would avoid the thread, but it throws when input is redirected. ReadLine returns null when input is at its end, and that sets the event too. A run without a keyboard then ends almost at once instead of hanging forever, which I think is the better outcome, and the comment on the helper says so.

One line of output is new: in the enter case the host says that it is running and how to quit. It is printed only there, so the output of counted runs keeps its present form. Negative values need no special handling, since -5 frames already runs nothing and -5s does the same.

A test should pin down that no second argument and an explicit 180 both give 180 steps, that 0 gives none, and that 2s lasts at least two seconds. It should also check that enter with closed input finishes on its own, and that the seconds form survives the restart under the other name. What still has to be checked by hand is that the companion leaves standard input alone, since it probably inherits it from the game process.

@@ -1,5 +1,6 @@
 // The host's part for the plug-in: what BepInEx's loader and Unity's player do for it, nothing more.
-// Usage: mono Mortal.exe [game root] [frames]   (default game root: ./game beside Mortal.exe, 180 frames)
+// Usage: mono Mortal.exe [game root] [length]   (default game root: ./game beside Mortal.exe, 180 frames)
+// length: a number of frames (180), a number of seconds (30s), or the word enter, to run until Enter is pressed.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -17,7 +18,11 @@
         {
             string exeDir = AppDomain.CurrentDomain.BaseDirectory;
             string root = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(exeDir, "game"));
-            int frames = args.Length > 1 ? int.Parse(args[1]) : 180;
+            // Parsed before the restart below, so that a bad length fails at once; the text itself is handed on.
+            string length = args.Length > 1 ? args[1] : "180";
+            bool untilEnter = length == "enter";
+            bool inSeconds = !untilEnter && length.EndsWith("s", StringComparison.Ordinal);
+            int amount = untilEnter ? 0 : int.Parse(inSeconds ? length.Substring(0, length.Length - 1) : length);
 
             // Unity's player is a native program named Mortal, and the companion follows the process of that name.
             // Mono names a process after its runtime, so the host runs itself again under a copy of it named Mortal.
@@ -26,7 +31,7 @@
             {
                 string player = Path.Combine(exeDir, "Mortal");
                 if (!File.Exists(player)) File.Copy(runtime, player);
-                Process game = Process.Start(new ProcessStartInfo(player, "\"" + Path.Combine(exeDir, "Mortal.exe") + "\" \"" + root + "\" " + frames) { UseShellExecute = false });
+                Process game = Process.Start(new ProcessStartInfo(player, "\"" + Path.Combine(exeDir, "Mortal.exe") + "\" \"" + root + "\" \"" + length + "\"") { UseShellExecute = false });
                 game.WaitForExit();
                 return game.ExitCode;
             }
@@ -55,7 +60,23 @@
                     manager.AddComponent(type);
 
             // Unity's part: run frames in real time while the companion runs, then quit.
-            for (int i = 0; i < frames; i++)
+            // The clock starts here, so that loading the plug-ins takes nothing from the seconds asked for.
+            Func<int, bool> goesOn;
+            if (untilEnter)
+            {
+                WaitHandle pressed = WatchForEnter();
+                goesOn = frame => !pressed.WaitOne(0);
+            }
+            else if (inSeconds)
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                goesOn = frame => clock.Elapsed.TotalSeconds < amount;
+            }
+            else
+            {
+                goesOn = frame => frame < amount;
+            }
+            for (int i = 0; goesOn(i); i++)
             {
                 HostLoop.Step();
                 Thread.Sleep(16);
@@ -71,6 +92,22 @@
             return 0;
         }
 
+        // Reads on a thread of its own, so that frames go on meanwhile. The end of the input counts as Enter:
+        // a run without a keyboard ends instead of going on forever.
+        private static WaitHandle WatchForEnter()
+        {
+            Console.WriteLine("Running. Press Enter to quit.");
+            ManualResetEvent pressed = new ManualResetEvent(false);
+            Thread reader = new Thread(() =>
+            {
+                Console.ReadLine();
+                pressed.Set();
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            return pressed;
+        }
+
         private static void CopyAll(string from, string to)
         {
             Directory.CreateDirectory(to);
